Changing the filing period while the financial year is empty or malformed fails with a bare substring or conversion exception that nobody can act on. Tell the user which financial year value is wrong, and leave the form as it is, so unsaved edits are not put at risk.

FilingPeriodCallBack takes the start year straight from FY, with Substring(0, 4) followed by Convert.ToInt16, and its own summary admits that anything without four leading digits throws. The method is async void, so the exception does not return to whoever assigned FilingPeriod. It is raised on the dispatcher instead, where it most likely ends the application unless a global handler catches it. The exception also says nothing about the financial year, so neither a user nor an integrator learns which value to correct.

I want to read the start year once, before anything else happens, and stop with a message if it cannot be read. Throwing a better-worded exception would not help much, because an async void method gives the assigning code no chance to catch it. Falling back to an assumed year is worse: it would quietly choose schedules for the wrong period. Stopping at the top means this callback saves, reloads and toggles nothing for a period whose year is unknown. The message quotes both the period and the FY value.

With FilingPeriod "072025" and an empty FY, the present condition throws ArgumentOutOfRangeException from Substring; with FY "FY25-26" it throws FormatException on "FY25". Under the new lines both cases show the warning and return, and so does a null FY, which today gives a NullReferenceException. FY "2024-2025" still yields 2024, which is greater than 2023, so IsEcomScheduleVisible becomes true as before. short.TryParse with its default style accepts the same four-character text that Convert.ToInt16 accepts, so no year that works today is turned away.

FilingPeriod already holds the new value when the callback runs, and I do not roll it back, since that would fire the callback again. After correcting FY, the user may have to pick the period again, and the message says so. Other parts of the program convert FY in the same way and keep their current behaviour. A test should pin down that null, "", "202" and "FY25-26" leave IsEcomScheduleVisible untouched and start no save or load, while "2023-2024" with Month "02" still gives true. The message box is modal, so such a test has to dismiss it.

@@ -107,16 +107,28 @@
         /// apply, sets grid editability, saves pending edits, reloads data, and picks the HSN
         /// layout, declaration controls and license notes. Each save is awaited before the next
         /// step, so a reload cannot start while a save is still running. FY must begin with four
-        /// digits, because Substring(0, 4) or Convert.ToInt16 throws otherwise.
+        /// digits; otherwise a warning naming the value is shown and none of these steps run.
         /// </summary>
         private static async void FilingPeriodCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GSTR1AUpload ctrl = (GSTR1AUpload)d;
+            // Every step below depends on the start year, so an unreadable FY stops here, before
+            // pending edits are saved or replaced by a reload.
+            string fyStart = ctrl.FY?.Length >= 4 ? ctrl.FY.Substring(0, 4) : null;
+            if (!short.TryParse(fyStart, out short fyStartYear))
+            {
+                System.Windows.MessageBox.Show("Filing period '" + ctrl.FilingPeriod + "' cannot be opened because the financial year '" + ctrl.FY
+                    + "' is not valid. It must start with a four digit year, for example 2024-2025."
+                    + " Correct the financial year and select the period again.",
+                    "Invalid Financial Year", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Worked cases: FY "2023-2024" with Month "02" is true; FY "2024-2025" gives 2024 >
             // 2023, so true; FY "2022-2023" with Month "01" is false.
             if ((ctrl.FY == "2023-2024" &&
                 (ctrl.Month is "01" or "02" or "03"))
-                || Convert.ToInt16(ctrl.FY.Substring(0, 4)) > 2023)
+                || fyStartYear > 2023)
             {
                 ctrl.IsEcomScheduleVisible = true;
             }
